Removing the unposted output of a set of rules also soft-deletes the calculation behind it as soon as no rule results remain in it. A caller who only wants to clear the rules' output, for example to fill the same calculation again, has no way to prevent that.

Let the caller choose, per request, to leave such an emptied calculation in place. The rules' transactions and rule results must still be removed, and each rule must succeed or fail as now. Requests that do not ask for this must behave exactly as they do today.

The command carries only a list of rule ids, so everything about how far the clean-up goes is fixed inside the handler. For each rule, the handler finishes by asking whether any rule results still exist for the calculation, and when none do, the calculation is soft-deleted too, as the comment above that check says. That is a sensible default, but it ties two decisions together: removing a rule's output, and retiring the calculation that held it.

The coupling matters most when one request covers every rule of a calculation. Suppose rules 7 and 8 are the only ones with results in calculation 41, and the request holds both ids, handled in that order. After rule 7, results remain for rule 8, so the calculation stays. After rule 8, nothing remains and calculation 41 is soft-deleted. The caller asked for two rules to be cleared and lost the calculation as well, with no means of saying otherwise.

I want the choice to live on the command, next to `RuleIds`, because it describes what the caller wants from this request. An optional constructor parameter, `keepEmptyCalculations`, defaulting to false, does that. The API mutation builds the command from the ids alone, and that call still compiles and still gets the soft delete. A setting injected into the handler would be the wrong scope, since one caller may want to refill a calculation while another wants it gone. A flag per rule id would be finer, but two rules of the same calculation could then contradict each other, and the outcome would depend on which came last.

The flag has to reach the per-rule method. `InvokeBulkProcess` takes a function of a single id, so I pass a small lambda that hands on the id together with the command's value. The alternative is a field on the handler, but that would put request data into an object that otherwise holds only its dependencies, and it would go wrong if one instance ever served two commands. The lambda returns the same `Task<UnitResult<IList<Error>>>` as the method it wraps, so the bulk process and the result lambda need nothing new.

Within the per-rule method the right place for the decision is just before the check for remaining rule results. By then the rule's own output has been dealt with, so the option cannot weaken the removal itself. Returning success there also avoids asking `GetCalculationRuleResultsExistForCalculationIdAsync` a question whose answer would not be used. Adding the flag to the condition after the query would give the same outcome at the cost of a pointless read for every rule.

With the option set, the example runs differently only at the end. Rules 7 and 8 both succeed and both lose their output, while calculation 41 stays, now empty. With the option absent or false, rule 8 goes on to the existence check as before and the calculation is soft-deleted. An unknown rule id is untouched by any of this, because the lookup at the top of the method comes before the flag is considered.

One consequence deserves a line in the property's documentation. An emptied calculation that is kept is probably no longer found through its rules, since their results are gone, so a later request without the option may well not tidy it up. Whoever sets the flag therefore takes on the kept calculation. The file's header comment also says that the calculation is soft-deleted once nothing remains, which is no longer the whole truth, so it needs the exception.

Tests should pin down three things. With the option set and a calculation id found, both removals for the rule are still called, and neither the existence query nor the calculation's soft delete is. With the command built from ids alone and no results remaining, the calculation's soft delete is still called. A request with several ids should apply the option to every one of them, not only the first.

@@ -2,7 +2,8 @@
  * Removes the unposted calculation output of each requested rule in a bulk process. Unposted
  * transactions are deleted, and the latest unposted calculation rule result is soft-deleted under
  * the current user's name. The latest unposted calculation itself is soft-deleted once no rule
- * results remain for it. Each rule ends in success or a list of errors.
+ * results remain for it, unless the command asks for empty calculations to be kept. Each rule ends
+ * in success or a list of errors.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Rebates.CoreServices;
@@ -17,12 +18,28 @@
 
 public class DeletedUnpostedTransactionsCommand
 {
-    public DeletedUnpostedTransactionsCommand(IList<int> ruleIds)
+    /// <summary>
+    /// Asks for the unposted output of the given rules to be removed.
+    /// </summary>
+    /// <param name="ruleIds">The rules whose unposted output is removed.</param>
+    /// <param name="keepEmptyCalculations">
+    /// True to leave a calculation in place when its last rule result is removed. By default such a
+    /// calculation is soft-deleted as well.
+    /// </param>
+    public DeletedUnpostedTransactionsCommand(IList<int> ruleIds, bool keepEmptyCalculations = false)
     {
         RuleIds = ruleIds;
+        KeepEmptyCalculations = keepEmptyCalculations;
     }
 
     public IList<int> RuleIds { get; }
+
+    /// <summary>
+    /// Whether a calculation left without rule results is kept. Applies to every rule in the
+    /// command. The caller is responsible for what happens to a calculation kept this way, as a
+    /// later request for the same rules may not tidy it up.
+    /// </summary>
+    public bool KeepEmptyCalculations { get; }
 }
 
 public sealed record DeleteUnpostedTransactionsResult(bool Success, IList<IList<Error>> Errors);
@@ -55,11 +72,15 @@
         // takes only the success flag and the error lists.
         return await _unitOfWork.InvokeBulkProcess(
             command.RuleIds.ToList(),
-            HandleSingleAsync,
+            id => HandleSingleAsync(id, command.KeepEmptyCalculations),
             (success, errors) => new DeleteUnpostedTransactionsResult(success, errors.ToList()));
     }
 
-    private async Task<UnitResult<IList<Error>>> HandleSingleAsync(int id)
+    /// <summary>
+    /// Removes the unposted output of one rule. The calculation behind it is only considered for
+    /// soft deletion when <paramref name="keepEmptyCalculations"/> is false.
+    /// </summary>
+    private async Task<UnitResult<IList<Error>>> HandleSingleAsync(int id, bool keepEmptyCalculations)
     {
         var rule = await _ruleRepository.GetByIdAsync(id);
         if (rule is null)
@@ -78,6 +99,13 @@
         // With no unposted calculation there is nothing more to tidy, and the rule still counts as
         // a success.
         if (!calculationId.HasValue)
+        {
+            return Success();
+        }
+
+        // The rule's own output is gone at this point. When the caller keeps empty calculations, it
+        // does not matter whether other rule results remain, so that is not looked up.
+        if (keepEmptyCalculations)
         {
             return Success();
         }
